The border and colorant tests leave gaps. The border test keeps only one margin in the list, so a lookup that just returns the first margin would pass. The colorant test never checks a host printer without colour support. Both tests should cover these cases so regressions get caught.

BorderIsTheMarginOfTheAskedTypeOrZero adds a single Standard margin of 1, 2, 3, 4. It then asks for Standard and for Borderless, expecting 1, 2, 3, 4 and all zeros. With only one entry in Margins, an implementation that returns the first margin for any type it finds would still pass the Standard check. The Borderless zero check would catch only a complete mismatch. The test name promises "the margin of the asked type", and nothing yet shows that the type decides which of several margins is chosen.

I keep the existing zero check as it is, because it is the "or zero" half of the name. After it, I append a Borderless margin of 5, 6, 7, 8 behind the Standard one. Asking for Borderless must then give 5, 6, 7, 8. A first-entry lookup would give 1, 2, 3, 4 instead and fail. Asking for Standard again must still give 1, 2, 3, 4, so adding a second type does not disturb the first. Putting Borderless second is deliberate. The other order would not expose a first-entry lookup on the Borderless query.

BlackIsAMonochromePlaneOnlyForAColourHost covers a colour non-host, which gives Mono only, and a colour host, which gives Mono then Black. The "only for a colour host" half is never pinned for the host side. A host without colour support should probably give back just Mono. The test already reads PossibleMonochromePlaneColorants again after changing IsHostPrinter, so the property is evaluated on read. Clearing SupportsColor on the same printer and reading again is the cheapest way to close that case without building a second printer.

All existing assertions stay as they are. The Feeder and Printer helpers, of which other test classes call Feeder, are untouched.

@@ -107,6 +107,14 @@
             // There is no Borderless margin, so all four sides are expected to be 0.
             var borderless = printer.PrinterMillimeterBorder(LantavoMarginType.Borderless);
             Assert.Equal(new double[] { 0, 0, 0, 0 }, new[] { borderless.Left, borderless.Right, borderless.Top, borderless.Bottom });
+
+            // Once a Borderless margin follows the Standard one, each type must give its own values,
+            // not simply the first margin in the list.
+            printer.Margins.Add(new LantavoMargin { MarginType = LantavoMarginType.Borderless, Left = 5, Right = 6, Top = 7, Bottom = 8 });
+            borderless = printer.PrinterMillimeterBorder(LantavoMarginType.Borderless);
+            Assert.Equal(new double[] { 5, 6, 7, 8 }, new[] { borderless.Left, borderless.Right, borderless.Top, borderless.Bottom });
+            standard = printer.PrinterMillimeterBorder(LantavoMarginType.Standard);
+            Assert.Equal(new double[] { 1, 2, 3, 4 }, new[] { standard.Left, standard.Right, standard.Top, standard.Bottom });
         }
 
         /// <summary>
@@ -145,6 +153,10 @@
             // Making the printer the host adds Black as a monochrome plane.
             printer.IsHostPrinter = true;
             Assert.Equal(new[] { LantavoColorantColor.Mono, LantavoColorantColor.Black }, printer.PossibleMonochromePlaneColorants);
+
+            // A host without colour support has no separate Black plane, so only Mono is expected.
+            printer.PrinterDescription.SupportsColor = false;
+            Assert.Equal(new[] { LantavoColorantColor.Mono }, printer.PossibleMonochromePlaneColorants);
         }
     }
 }
